Several tests in the logs-and-audit suite spell out the same long call shapes over and over. The land log entries repeat the same seven-argument AddLog call, and every audit search builds its filter by hand with EntityId.ToString(). The land name is re-read from the database with the same query in two places. The Hangfire job check indexes the dictionary three times per job, and the start-manager settings repeat the full configuration key prefix nine times. Copy-paste slips are easy to miss in repetition like this. The tests should read as what differs between cases, with every existing assertion kept as it is.

Most of the repetition in these tests is in the arrange steps. The expected values do not repeat the same way. When the arrange steps are this long, a reader has to compare two nearly identical lines character by character to find the argument that matters. A slip in one copy, such as a wrong module, object type or config index, would hide easily. I want each repeated shape written once, so that each call site shows only what varies. Every Assert stays exactly as it is.

In the first log test, three of the four AddLog calls share the payload shape { Name, Tag = tag }, the controller "Lands", the module lands and the object type "Land". They differ only in the name, the action, the user and the object id, which is 10 or 11. A local function taking those four values keeps the intent visible: north, south and east are land entries, and the details Save is the odd one out. The Save call has a different controller, payload and argument count, so it stays a direct AddLog call. Folding it in would mean guessing AddLog's optional-parameter defaults. Since Assert.True(await logs.AddLog(...)) compiles today, AddLog returns Task<bool>, so the local function can return Task<bool> and the north assert keeps its shape. The anonymous payload has the same members as before. If AddLog is generic, it still infers an anonymous type with the same shape.

The audit filters are the next cluster. The category search with children, the category search without, the land search for the restore row, and the user search in the migration test all build an AuditLogFilter from a type name and an id. A small static helper that takes the entity type, the id and an optional includeChildren flag removes the repeated ToString calls. It also makes the "with children versus without" contrast in the category test a one-word difference. I type the id as object because category.Id, the land id and user.Id need not all share one numeric type. ToString on the boxed value gives the same string as before. For example, an id of 42 still yields EntityId "42".

The helper always assigns IncludeChildren, including false for the calls that did not set it before. That is behaviour-neutral only if the property defaults to false. The test's own comment, "Without IncludeChildren the same search finds nothing", relies on that default, so I treat it as probably a plain bool defaulting to false. I pass the flag by name at the one call that sets it, so the call site still says includeChildren: true.

In the audit test, the land's stored name is read twice with the same AsNoTracking().SingleAsync(l => l.Id == id) expression: once to show the preview wrote nothing ("South"), and once to show the restore applied ("Middle"). A local async function returning the Name string states that these checks read the database and not the tracked entity. I declare it after id is assigned and db is in scope, just before the audit searches, so it captures the same db and id. The asserts become Assert.Equal("South", await LandName()) and Assert.Equal("Middle", await LandName()), with the same expected values.

Seeding also repeats. The report test seeds two users only to take their UnitId.Value, and the view test seeds three users only to take their Unit. One static helper that seeds a user and returns its AuthUnit covers both. The view test already uses .Unit from SeedUserAsync and then uses unitA.Id as the unit id in its module rows and inserted data. So the Unit navigation is populated on the returned user, and its Id is the same unit id the report test read through UnitId. The report test's assertions then compare against unit.Id, which has the same value.

The Hangfire test looks up jobs["daily-view-generation"] three times and jobs["daily-security-events-purge"] three times inside a tuple. A local AssertJob(id, cron, type, method) fetches the job once. It then makes the same tuple comparison of (cron, type, method) against (job.Cron, job.Job.Type, job.Job.Method.Name). For the view job that is ("00 06 * * *", typeof(ViewGenerationService), "GenerateViews") on both sides, exactly as now. A missing id still throws KeyNotFoundException from the indexer, so a missing job still fails the test.

The largest block is the WithWebHostBuilder chain. It holds nine UseSetting calls whose keys differ only in the index, 0, 1 or 2, and the field name Name, ConnectionString or BaseModuleId. A small array of (name, connection string, base module id) tuples with a loop that builds the prefix StartManagerDatabasesSettings:StartManagerDatabases:{i}: keeps the three entries side by side. Each entry's three fields are then clearly one record. Entry 1 produces the key "StartManagerDatabasesSettings:StartManagerDatabases:1:Name" with value "Orders", identical to the literal today. Entry 0's BaseModuleId becomes 0.ToString(), which is "0", the same string as the literal.

The manager connection string setting stays a single call before the loop, because it is not part of the indexed list. The lambda becomes a statement lambda. WithWebHostBuilder takes an Action<IWebHostBuilder>, so that is still the same delegate type. UseSetting returns the builder, so chaining inside the loop works as before.

I considered a helper for SearchLogsAsync with unit 0 and true, since the "search every unit" call appears several times. I do not know its result type by name, and relying on lambda natural types against a method that may have overloads is fragile. The calls are short enough that the gain is small. I also leave the fresh-scope reads and the three AnyAsync link checks in the report test alone. They query different DbSets with no shared shape I could express without inventing an interface.

Nothing here changes what any test writes or asserts. Every expected literal stays the same: the tuples, the ordered arrays, the counts and the messages. So do the order of writes and the Task.Delay between north and south that keeps newest-first unambiguous. The HttpContext set-and-clear around the south entry also stays where it is, between the helper calls. That matters because the PUT/empty-method assert depends on exactly which call runs under a context.

Two edge cases are worth naming. Inside the land-entry helper, the object id is passed as an int. The literals 10 and 11 were int before, so any conversion AddLog's parameter needs is the same as today. Seeding through the helper keeps the same order of calls, A then B then C, so the units get the same relative ordering and the view-name prefixes are still taken from each unit's own Uniqueidentifier.

No comment in the touched regions becomes false. I add short comments where a helper's purpose is not obvious from its name: the audit filter builder, the land-name reader, the per-job assertion and the settings list. The existing explanation of entry 0 and the module ids stays attached to the settings array.

@@ -54,6 +54,17 @@
     /// </summary>
     private static string Tag() => Guid.NewGuid().ToString("N")[..10];
 
+    /// <summary>
+    /// Builds the audit search for one entity by type and id. With includeChildren the rows of
+    /// entities that reference it are returned as well.
+    /// </summary>
+    private static AuditLogFilter AuditOf(string entityType, object id, bool includeChildren = false) =>
+        new() { EntityType = entityType, EntityId = id.ToString(), IncludeChildren = includeChildren };
+
+    // Seeds a user in the given scope and returns its unit, for tests that need only the unit.
+    private static async Task<AuthUnit> SeedUnitAsync(IServiceProvider services) =>
+        (await TestData.SeedUserAsync(services)).Unit;
+
     // The log writers insert in the background: read until the entries are there.
     private static async Task<T> WaitFor<T>(Func<Task<T>> read, Func<T, bool> done)
     {
@@ -88,17 +99,22 @@
         int unitA = Random.Shared.Next(1_000_000, 2_000_000), unitB = unitA + 1;
         var userA = new UserDTO { Id = 7, UnitId = unitA, UserName = "ana" + tag };
 
-        Assert.True(await logs.AddLog(new { Name = "north", Tag = tag }, "Lands", "AddLand", userA, lands, 10, "Land"));
+        // Every land entry shares the payload shape, controller, module and object type; only the
+        // name, action, user and land id differ.
+        Task<bool> AddLand(string name, string action, UserDTO user, int landId) =>
+            logs.AddLog(new { Name = name, Tag = tag }, "Lands", action, user, lands, landId, "Land");
+
+        Assert.True(await AddLand("north", "AddLand", userA, 10));
         await Task.Delay(10); // stored times have millisecond precision: keep "newest first" unambiguous
         // With an HttpContext present, the entry takes its CorrelationId from TraceIdentifier and
         // its HttpMethod from the request. Clearing the context afterwards makes the next entries
         // record an empty method, which the assert below expects for AddLand.
         accessor.HttpContext = new DefaultHttpContext { TraceIdentifier = "corr-" + tag };
         accessor.HttpContext.Request.Method = "PUT";
-        await logs.AddLog(new { Name = "south", Tag = tag }, "Lands", "EditLand", userA, lands, 10, "Land");
+        await AddLand("south", "EditLand", userA, 10);
         accessor.HttpContext = null;
         await logs.AddLog(new { Theme = "dark", Tag = tag }, "UnitDetails", "Save", userA, details);
-        await logs.AddLog(new { Name = "east", Tag = tag }, "Lands", "AddLand", new UserDTO { Id = 8, UnitId = unitB, UserName = "bob" + tag }, lands, 11, "Land");
+        await AddLand("east", "AddLand", new UserDTO { Id = 8, UnitId = unitB, UserName = "bob" + tag }, 11);
 
         // Only "east" belongs to unitB, so exactly one entry should come back once the background
         // write lands.
@@ -265,14 +281,16 @@
         accessor.HttpContext = null;
 
         var audit = services.GetRequiredService<IAuditLogService>();
+        // Reads the land's name as stored, past any entity tracked by this context.
+        async Task<string> LandName() => (await db.AuthLands.AsNoTracking().SingleAsync(l => l.Id == id)).Name;
         // With IncludeChildren, the category's search returns the rows of the land that references
         // it, newest first. Every row carries the land's type and id, not the category's.
-        var found = await audit.SearchAsync(new AuditLogFilter { EntityType = nameof(AuthLandUseCategory), EntityId = category.Id.ToString(), IncludeChildren = true });
+        var found = await audit.SearchAsync(AuditOf(nameof(AuthLandUseCategory), category.Id, includeChildren: true));
         Assert.Equal(new[] { "Update", "Update", "Insert" }, found.Items.Select(e => e.Action));
         Assert.All(found.Items, e => Assert.Equal((nameof(AuthLand), id.ToString()), (e.EntityType, e.EntityId)));
         // Without IncludeChildren the same search finds nothing, because no row is recorded under
         // the category itself.
-        Assert.Equal(0, (await audit.SearchAsync(new AuditLogFilter { EntityType = nameof(AuthLandUseCategory), EntityId = category.Id.ToString() })).TotalCount);
+        Assert.Equal(0, (await audit.SearchAsync(AuditOf(nameof(AuthLandUseCategory), category.Id))).TotalCount);
         // Items[0] is the newest row, the edit from Middle to South. It carries every request
         // field and the land's unit as EntityUnitId.
         var last = found.Items[0];
@@ -289,7 +307,7 @@
         var preview = await restore.PreviewAsync(request, unitId);
         var operation = Assert.Single(preview.Operations);
         Assert.Equal(("Update", "South", "Middle", false), (operation.Action, operation.Columns["Name"].From, operation.Columns["Name"].To, preview.Applied));
-        Assert.Equal("South", (await db.AuthLands.AsNoTracking().SingleAsync(l => l.Id == id)).Name);
+        Assert.Equal("South", await LandName());
         // Without a Reason the restore is refused with this message and the land keeps "South".
         Assert.Equal("A reason is required.", (await restore.RestoreAsync(request, unitId)).Message);
 
@@ -298,8 +316,8 @@
         // land, marked with SourceApp "AuditRestore" and carrying the reason.
         var restored = await restore.RestoreAsync(request, unitId);
         Assert.True(restored.Applied, restored.Message);
-        Assert.Equal("Middle", (await db.AuthLands.AsNoTracking().SingleAsync(l => l.Id == id)).Name);
-        var undo = (await audit.SearchAsync(new AuditLogFilter { EntityType = nameof(AuthLand), EntityId = id.ToString() })).Items[0];
+        Assert.Equal("Middle", await LandName());
+        var undo = (await audit.SearchAsync(AuditOf(nameof(AuthLand), id))).Items[0];
         Assert.Equal(("Update", "AuditRestore", "wrong name"), (undo.Action, undo.SourceApp, undo.Reason));
     }
 
@@ -364,7 +382,7 @@
         Assert.True((await stored.AuthMigrationNonces.SingleAsync(n => n.DeviceId == device.Id)).Used);
         // The newest audit row of the user is the password change. Both old and new values show
         // Password as "***".
-        var change = (await services.GetRequiredService<IAuditLogService>().SearchAsync(new AuditLogFilter { EntityType = nameof(AuthUser), EntityId = user.Id.ToString() })).Items[0];
+        var change = (await services.GetRequiredService<IAuditLogService>().SearchAsync(AuditOf(nameof(AuthUser), user.Id))).Items[0];
         Assert.Contains("\"Password\":\"***\"", change.OldValues);
         Assert.Contains("\"Password\":\"***\"", change.NewValues);
 
@@ -387,7 +405,7 @@
     {
         using var scope = factory.Services.CreateScope();
         var services = scope.ServiceProvider;
-        int unitA = (await TestData.SeedUserAsync(services)).UnitId.Value, unitB = (await TestData.SeedUserAsync(services)).UnitId.Value;
+        int unitA = (await SeedUnitAsync(services)).Id, unitB = (await SeedUnitAsync(services)).Id;
         var reports = services.GetRequiredService<IReportService>();
         var db = services.GetRequiredService<IAuthApplicationDbContext>();
 
@@ -478,10 +496,14 @@
     {
         using var connection = factory.Services.GetRequiredService<JobStorage>().GetConnection();
         var jobs = connection.GetRecurringJobs().ToDictionary(j => j.Id);
-        Assert.Equal(("00 06 * * *", typeof(ViewGenerationService), "GenerateViews"),
-            (jobs["daily-view-generation"].Cron, jobs["daily-view-generation"].Job.Type, jobs["daily-view-generation"].Job.Method.Name));
-        Assert.Equal(("30 03 * * *", typeof(ISecurityEventService), "PurgeOldEventsAsync"),
-            (jobs["daily-security-events-purge"].Cron, jobs["daily-security-events-purge"].Job.Type, jobs["daily-security-events-purge"].Job.Method.Name));
+        // Each job is looked up once and compared by cron, job type and method name.
+        void AssertJob(string id, string cron, Type type, string method)
+        {
+            var job = jobs[id];
+            Assert.Equal((cron, type, method), (job.Cron, job.Job.Type, job.Job.Method.Name));
+        }
+        AssertJob("daily-view-generation", "00 06 * * *", typeof(ViewGenerationService), "GenerateViews");
+        AssertJob("daily-security-events-purge", "30 03 * * *", typeof(ISecurityEventService), "PurgeOldEventsAsync");
     }
 
     /// <summary>
@@ -524,9 +546,9 @@
         {
             var services = scope.ServiceProvider;
             var db = services.GetRequiredService<IAuthApplicationDbContext>();
-            unitA = (await TestData.SeedUserAsync(services)).Unit;
-            unitB = (await TestData.SeedUserAsync(services)).Unit;
-            unitC = (await TestData.SeedUserAsync(services)).Unit;
+            unitA = await SeedUnitAsync(services);
+            unitB = await SeedUnitAsync(services);
+            unitC = await SeedUnitAsync(services);
             // Units A and B get a module on the first base module, and unit C gets one on the
             // second. Unit A has no module on base 2.
             var baseModule = new AuthBaseModule { Name = "orders-" + Tag() };
@@ -545,18 +567,26 @@
         await RunAsync(moduleDb2, $@"INSERT INTO orders VALUES (1, {unitC.Id}, 'first of C'), (2, {unitA.Id}, 'module 2 of A')");
 
         // WithWebHostBuilder derives a host with these settings. Entry 0 is the main database with
-        // BaseModuleId 0, and entries 1 and 2 tie each module database to its base module id.
-        using var program = factory.WithWebHostBuilder(builder => builder
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDBConnectionString", Of(managerDb))
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:0:Name", "DrasaRix")
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:0:ConnectionString", ProgramFactory.ConnectionString)
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:0:BaseModuleId", "0")
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:1:Name", "Orders")
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:1:ConnectionString", Of(moduleDb))
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:1:BaseModuleId", baseModuleId.ToString())
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:2:Name", "Orders 2")
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:2:ConnectionString", Of(moduleDb2))
-            .UseSetting("StartManagerDatabasesSettings:StartManagerDatabases:2:BaseModuleId", baseModuleId2.ToString()));
+        // BaseModuleId 0, and entries 1 and 2 tie each module database to its base module id. Each
+        // entry's position in the list is its index in the StartManagerDatabases settings.
+        var databases = new[]
+        {
+            ("DrasaRix", ProgramFactory.ConnectionString, 0),
+            ("Orders", Of(moduleDb), baseModuleId),
+            ("Orders 2", Of(moduleDb2), baseModuleId2),
+        };
+        using var program = factory.WithWebHostBuilder(builder =>
+        {
+            builder.UseSetting("StartManagerDatabasesSettings:StartManagerDBConnectionString", Of(managerDb));
+            for (var i = 0; i < databases.Length; i++)
+            {
+                var (name, connectionString, baseId) = databases[i];
+                var prefix = $"StartManagerDatabasesSettings:StartManagerDatabases:{i}:";
+                builder.UseSetting(prefix + "Name", name)
+                    .UseSetting(prefix + "ConnectionString", connectionString)
+                    .UseSetting(prefix + "BaseModuleId", baseId.ToString());
+            }
+        });
         // The service is resolved directly and GenerateViews runs once, rather than waiting for
         // the daily job.
         using (var scope = program.Services.CreateScope())
